In the week view of the attendance dialog, the only way to look at another week is to hit one of four small week buttons. On a touch screen people expect to flick sideways through pages like this. Let a horizontal swipe over the day buttons, or over the touchable parts of the week reward, move to the neighbouring week: left for the next, right for the previous. Stop at the first and last available week. Short or mostly vertical movement must not change the week, and a swipe must not also count as a tap on the item under the finger.

The week view is driven entirely by explicit week numbers. There are four sprites, week1ButtonSprite to week4ButtonSprite, and a handler such as week4Clicked calls showWeekAttendance with a literal 4. That works for a tap on a known target, but nothing in the dialog can express "the week after this one", because the week on screen is only ever an argument and is not kept anywhere once the redraw is done.

So the need has two halves: remembering which week is displayed, and turning a sideways finger movement into a step from it. The first half is small. showWeekAttendance is where a week gets drawn, whichever handler asks for it, so I store num there in a shownWeek field. Recording it in each click handler would be easier to get wrong, since any other path that redraws the view would leave the value stale.

I place the assignment just before the button sprites are recoloured, not at the top of the method. By then the entries for that week have been read and the buttons initialised. If a list turned out too short and the indexing threw, shownWeek would still name the last week that was really drawn, which is the right base for the next step.

For the gesture, the tempting route is an Update method polling Input for the mouse or first touch. I reject it because it ignores the interface layer: a drag on a confirmation popup sitting above the dialog would flip weeks underneath it. The dialog is built with NGUI, whose event camera already decides which object owns a touch, so listening through UIEventListener gives me that arbitration for free.

The listeners go where a finger naturally lands. Each day button is made once, in the branch that fills weekItemList, so registering beside weekItemList.Add means later redraws do not register again. The week reward panel is found in Awake, so it is registered there. I look for colliders beneath each root because NGUI sends press and drag events to the object that owns the collider, and that may be a child and not the prefab root.

That search rests on an assumption about the prefabs. The day items are buttons, so they probably carry ordinary colliders, but I still have to check that they are not 2D ones, which this lookup would miss. The reward panel may have no collider at all; in that case the loop runs zero times and only the day buttons respond to a swipe, which is why the request speaks of the touchable parts of the reward.

Handlers are attached with a subtraction followed by an addition. If one object happens to hold two colliders, it is visited twice, and a plain addition would subscribe twice and skip a week on every swipe. Using the combining operators also leaves alone any handler that the item may already have placed on the same listener, where a plain assignment would silently replace it.

Distance comes from the current touch's totalDelta, which NGUI keeps per touch from the moment of the press. I prefer that to summing drag deltas in a field of my own, since two fingers on two items would then feed a single accumulator. It is measured in screen pixels, so a fixed pixel threshold would feel different from one device to another. I use a tenth of the screen width instead, and I also require the horizontal part to exceed the vertical part.

Take a 1080 pixel wide screen with week 2 displayed. The threshold is about 108 pixels. A finger that moves 200 pixels left and 30 down changes nothing today, because the item creation hooks up no drag handling and the week can only come from a handler like week4Clicked. With the new code getSwipeStep returns 1, stepWeek computes week 3 and showWeekAttendance(3) draws it, including the orange button. The same movement to the right returns -1 and gives week 1.

Now take a movement of 60 pixels left on that screen, or one of 150 left and 300 down. The first is below the threshold and the second is mainly vertical, so both return 0. stepWeek returns immediately and the week stays at 2. The drag handler does not touch the click state either, so for a short wobble NGUI's normal rules still decide whether the press becomes a tap.

A real swipe can easily begin and end on the same day button, and NGUI may then deliver a click as well. To prevent that, the drag handler sets clickNotification to None as soon as the movement qualifies. There is a deliberate consequence: if someone drags far enough and then slides back to where they started, neither a step nor a tap happens. I read that as a cancelled gesture, which is what a player who changes their mind would want.

The ends need a bound. There are four week buttons, so going past 4 would draw a week with no highlighted button. The list comes from the server, though, and may be shorter, so the limit is the smaller of WEEK_BUTTON_COUNT and savedData.Count divided by seven. With 28 entries that gives 4, and with 14 it gives 2, so a left swipe on week 2 then does nothing. I do not wrap round from the last week to the first, because the weeks are a sequence of days and jumping back to the start would mislead.

The existing buttons need no change. week4Clicked still passes its fixed number, and since that goes through showWeekAttendance, a swipe right afterwards continues from week 4 and lands on week 3. TownLoader fetches the component and calls init with the token and itself; the signature of init is unaffected, so that call keeps compiling and behaving as it does. The gesture handlers are passed as delegates and not looked up by name, so they do not need the SkipRename attribute that the click handler carries.

A test should pin the step logic first: from week 2 with 28 entries, a left swipe gives 3 and a right swipe gives 1; from week 4 a left swipe stays put, as does a right swipe from week 1; with 14 entries week 2 is the last. After that it should cover the boundary between tap and swipe, the vertical case, and a swipe following a week button press. On a device I would confirm that a swipe released over the item it began on does not trigger that item, and that a popup above the dialog keeps the gesture to itself.

@@ -3,8 +3,9 @@
  * entry, and a week view with six day buttons plus the seventh day's reward for a chosen week.
  * init must run before Start, because Start uses the day count and list that init stores to pick
  * the current week. Start slides the dialog in and, when a saved per-user preference asks for it,
- * switches to the month view. The week methods redraw the week view, and close fades the dialog
- * out, reports to the parent and destroys the object.
+ * switches to the month view. The week methods redraw the week view, a horizontal swipe over the
+ * week's items steps to the neighbouring week, and close fades the dialog out, reports to the
+ * parent and destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,23 @@
 	private UIGrid grid = null;
 
 	private BetterList<GameObject> weekItemList = null;
+
+	/// <summary>
+	/// Entries in one attendance week: six day buttons plus the seventh day's reward.
+	/// </summary>
+	private const int DAYS_PER_WEEK = 7;
+	/// <summary>
+	/// Number of week buttons on the dialog; a swipe never steps past the last one.
+	/// </summary>
+	private const int WEEK_BUTTON_COUNT = 4;
+	/// <summary>
+	/// Share of the screen width a finger must travel sideways before it counts as a swipe.
+	/// </summary>
+	private const float SWIPE_SCREEN_RATIO = 0.1f;
+	/// <summary>
+	/// Week drawn last by showWeekAttendance, counted from 1; swipes step from it.
+	/// </summary>
+	private int shownWeek = 0;
 
 	private UISprite week1ButtonSprite;
 	private UISprite week2ButtonSprite;
@@ -109,6 +127,9 @@
 		weekRewardSprite = weekRewardPanel.FindChild("rewardIcon").GetComponent<UISprite>();
 		weekRewardCountLabel = weekRewardPanel.FindChild("LabelPanel").FindChild("countLabel").GetComponent<UILabel>();
 		weekRewardNameLabel = weekRewardPanel.FindChild("LabelPanel").FindChild("nameLabel").GetComponent<UILabel>();
+		
+		// The day buttons are added as swipe areas when showWeekAttendance creates them.
+		addSwipeArea(weekRewardPanel.gameObject);
 	}
 	
 	// Use this for initialization
@@ -276,6 +297,7 @@
 				AttendanceWeekItemButton itemButton = itemObj.GetComponent<AttendanceWeekItemButton>();
 				itemButton.init(savedData[i], todayCount, first);
 				weekItemList.Add(itemObj);
+				addSwipeArea(itemObj);
 			}
 		}
 		else {
@@ -319,6 +341,8 @@
 			showReceiveObj.SetActive(isShowReceive);
 		}
 		
+		shownWeek = num;
+		
 		// The chosen week's button turns orange and the others grey.
 		week1ButtonSprite.spriteName = num == 1 ? "OrangeButton_135x60" : "GrayButton_135x60";
 		week2ButtonSprite.spriteName = num == 2 ? "OrangeButton_135x60" : "GrayButton_135x60";
@@ -348,4 +372,64 @@
 		showWeekAttendance(4);
 	}
 
+	/// <summary>
+	/// Makes every collider under root react to week swipes. NGUI sends its events to the object
+	/// that owns the collider, which may be a child of root.
+	/// </summary>
+	void addSwipeArea(GameObject root) {
+		Collider[] areas = root.GetComponentsInChildren<Collider>(true);
+		for(int i=0; i < areas.Length; i++) {
+			UIEventListener listener = UIEventListener.Get(areas[i].gameObject);
+			// Removing first keeps an object with two colliders from stepping twice per swipe.
+			listener.onDrag -= weekAreaDragged;
+			listener.onDrag += weekAreaDragged;
+			listener.onPress -= weekAreaPressed;
+			listener.onPress += weekAreaPressed;
+		}
+	}
+
+	/// <summary>
+	/// Reads the current touch: 1 for a swipe to the left (next week), -1 for a swipe to the right
+	/// (previous week), and 0 when the movement is too short or mainly vertical.
+	/// </summary>
+	int getSwipeStep() {
+		Vector2 moved = UICamera.currentTouch.totalDelta;
+		float horizontal = Mathf.Abs(moved.x);
+		if (horizontal < Screen.width * SWIPE_SCREEN_RATIO || horizontal <= Mathf.Abs(moved.y)) {
+			return 0;
+		}
+		return moved.x < 0 ? 1 : -1;
+	}
+
+	void weekAreaDragged(GameObject area, Vector2 delta) {
+		// Once the movement is a swipe, its release must not click the item under the finger.
+		if (getSwipeStep() != 0) {
+			UICamera.currentTouch.clickNotification = UICamera.ClickNotification.None;
+		}
+	}
+
+	void weekAreaPressed(GameObject area, bool isPressed) {
+		// The week changes on release, so a finger that slides back cancels the swipe.
+		if (!isPressed) {
+			stepWeek(getSwipeStep());
+		}
+	}
+
+	/// <summary>
+	/// Moves the week view by step weeks. Nothing happens beyond the first week, or beyond the last
+	/// week that has both a button and a full set of entries in savedData.
+	/// </summary>
+	void stepWeek(int step) {
+		if (step == 0) {
+			return;
+		}
+		
+		int week = shownWeek + step;
+		int lastWeek = Mathf.Min(WEEK_BUTTON_COUNT, savedData.Count / DAYS_PER_WEEK);
+		if (week < 1 || week > lastWeek) {
+			return;
+		}
+		showWeekAttendance(week);
+	}
+
 }
